LoadCountersList spells out seven counters by hand. The same long OID prefix is repeated in eleven string literals, and the Total/Mono rule and the Mono/Color rule are written out again for each counter that follows them. With columns as close as .24 to .27, read in reversed order, a swapped or mistyped column is hard to spot in review. Restructure the counter loading so that the shared prefix and each two-OID rule are stated once, and every column's role is plain where its counter is declared. Counters, values, read order and attachment order must stay exactly as they are.

LoadCountersList builds each counter in the same way: construct it, assign its fields from SNMP reads, then pass it to Statistic.AddCounter. The blocks differ in only three respects, namely the counter type, the OIDs, and how the fields relate. Those few facts are buried in repetition, since the string .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9 is typed out eleven times and only the last number carries information.

Two relations between fields are repeated. LargeBlackOnly, LargeMono and BigColorPrints read Total and Mono from separate OIDs, with nothing making the two agree. LargeColor and IndexA read Mono and Color and set Total to their sum. IndexC and IndexBiS are simpler, with one read whose value is copied into Mono. The first two relations are where a mistake is likely, because two near-identical literals sit on adjacent lines and only a digit or two shows which is which.

I want the prefix in one private constant and each two-OID relation in one private method. Both methods take a Counter that is already constructed, plus the OIDs, and finish with the AddCounter call. The calls use named arguments, so a declaration says outright that column 27 is monoOid and column 26 is colorOid. That matters most for LargeColor and IndexA, where the column read first is the higher one, which is the opposite of what a reader would guess from LargeMono and BigColorPrints.

A table of types and columns walked by a loop is the obvious alternative. It fits badly here: LargeBlackOnly takes its Total from the inherited OidGeneral and not from a numbered column, and the counters follow different rules, so each row would need a rule marker and a branch to interpret it. Direct calls keep the sequence readable from top to bottom and leave OidGeneral as an ordinary argument. For the same reason the methods accept whole OIDs and not bare column numbers.

I leave IndexC and IndexBiS written out and only point their reads at the constant. Each has a single OID, so there is no pair to confuse. Sending them through the Total and Mono method with the same OID twice would look tidy, but it would query the device twice for one number, and a counter that moves between the two reads could then give a Total and Mono that differ. Copying c4.Total into c4.Mono avoids that, so it stays.

Results should be identical. Take LargeColor with the device answering 300 on column 27 and 450 on column 26. Today c6.Mono becomes 300, c6.Color 450 and c6.Total 750. Under the new form the method receives the same two OIDs, assigns 300 and 450 in that order, and computes 750. For LargeMono, if column 4 answers 1000 and column 5 answers 900, Total is 1000 and Mono 900 both before and after, with Color left unassigned in both cases.

Order needs care, because the counters are attached one after another and something downstream may depend on that. The calls keep the present sequence: LargeBlackOnly, LargeMono, BigColorPrints, IndexC, IndexBiS, LargeColor, IndexA. Inside the methods the reads also keep their order, Total before Mono in one and Mono before Color in the other, so the device sees the same requests in the same succession. Concatenating the constant with a literal column happens at compile time and yields the same strings as now. The constant therefore has to end in a dot, which is the one detail that would break every column at once if it were missed.

Nothing changes for callers. RicohStatistics creates this class with a printer device, and the constructor keeps its signature; the constant and both methods are private. The comments do have to move with the code: the explanation of the computed Total, including its 300 and 450 example, belongs on the method that now does the sum, while the warning about reversed columns stays beside the calls and should mention IndexA as well, since columns 25 and 24 follow the same pattern.

A test should pin down the mapping itself. With a distinct answer for every OID, it would check the seven counter types in order and the fields each one receives, so that any swapped column shows up as a wrong number. It should also check that IndexC and IndexBiS trigger one read each, and that LargeColor and IndexA have a Total equal to Mono plus Color. SnmpHelper is called statically, so such a test probably needs a simulated SNMP agent and not a substituted helper; that still has to be checked against whatever test setup the project has.

@@ -16,6 +16,9 @@
 {
     public class RicohPro1107EX : RicohStatistics
     {
+        // Common prefix of the counter values. The column number is appended to it.
+        private const string CounterColumn = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         public RicohPro1107EX(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -25,49 +28,28 @@
 
         public override void LoadCountersList()
         {
-            Counter c1 = new Counter(CounterType.LargeBlackOnly);
             // OidGeneral is inherited from the base class. It supplies the overall total, while
             // Mono comes from a separate column, so the two are not forced to agree.
-            c1.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            c1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.1", printerDevice);
-            Statistic.AddCounter(printerDevice, c1);
-
-            Counter c2 = new Counter(CounterType.LargeMono);
-            c2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", printerDevice);
-            c2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", printerDevice);
-            Statistic.AddCounter(printerDevice, c2);
-
-            Counter c3 = new Counter(CounterType.BigColorPrints);
-            c3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice);
-            c3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
-            Statistic.AddCounter(printerDevice, c3);
+            AddTotalAndMono(new Counter(CounterType.LargeBlackOnly), totalOid: OidGeneral, monoOid: CounterColumn + "1");
+            AddTotalAndMono(new Counter(CounterType.LargeMono), totalOid: CounterColumn + "4", monoOid: CounterColumn + "5");
+            AddTotalAndMono(new Counter(CounterType.BigColorPrints), totalOid: CounterColumn + "2", monoOid: CounterColumn + "3");
 
             Counter c4 = new Counter(CounterType.IndexC);
-            c4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", printerDevice);
+            c4.Total = SnmpHelper.GetResponseInt32(CounterColumn + "19", printerDevice);
             // The index counters read a single value that serves as both Total and Mono. Color is
             // not set.
             c4.Mono = c4.Total;
             Statistic.AddCounter(printerDevice, c4);
 
             Counter c5 = new Counter(CounterType.IndexBiS);
-            c5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", printerDevice);
+            c5.Total = SnmpHelper.GetResponseInt32(CounterColumn + "18", printerDevice);
             c5.Mono = c5.Total;
             Statistic.AddCounter(printerDevice, c5);
             
-            Counter c6 = new Counter(CounterType.LargeColor);
             // Note the reversed column order: Mono is read from .27 and Color from .26.
-            c6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice);       
-            c6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.26", printerDevice);
-            // Total is computed here, not read from the device. For example, Mono 300 and Color
-            // 450 give Total 750. IndexA below follows the same rule.
-            c6.Total = c6.Mono + c6.Color;                                            
-            Statistic.AddCounter(printerDevice, c6);
-            
-            Counter c7 = new Counter(CounterType.IndexA);
-            c7.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.25", printerDevice);
-            c7.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.24", printerDevice);
-            c7.Total = c7.Mono + c7.Color;                                              
-            Statistic.AddCounter(printerDevice, c7);
+            // IndexA is reversed in the same way, with .25 and .24.
+            AddMonoAndColor(new Counter(CounterType.LargeColor), monoOid: CounterColumn + "27", colorOid: CounterColumn + "26");
+            AddMonoAndColor(new Counter(CounterType.IndexA), monoOid: CounterColumn + "25", colorOid: CounterColumn + "24");
         }
 
         /// <summary>
@@ -78,6 +60,24 @@
         {
             var engineRicoh = new RicohDoubleBlackToner(printerDevice);
             engineRicoh.LoadSuppliesList();
+        }
+
+        // Total and Mono are both read from the device. Color is not set.
+        private void AddTotalAndMono(Counter counter, string totalOid, string monoOid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        // Total is computed here, not read from the device. For example, Mono 300 and Color
+        // 450 give Total 750.
+        private void AddMonoAndColor(Counter counter, string monoOid, string colorOid)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(printerDevice, counter);
         }        
     }
 }
